When a test is written to XML, each count attribute repeats the same set-attribute call with the same format provider. This should be written once, so every count attribute is guaranteed the same formatting and a future count cannot drift. The XML output must stay identical.

In ToXml, a Test writes three attributes on its "Test" element: FailureCount, WarningCount and PassCount. Each line has the same shape. It calls xTest.SetAttribute with a name and the count turned into a string by ToString(Utilities.GetFormatProvider()). Only the attribute name and the property differ. The formatting choice is copied three times. A fourth count, or a change to how counts are formatted, would have to be made in every line. Missing one would quietly give attributes with mismatched formatting in the same element.

I want the formatting rule in exactly one place, so I'll add a small private static helper next to ToXml. It takes the element, the attribute name and the integer count, and does the SetAttribute call with the format provider. The three lines in ToXml then say only which counts are written and under which names. I considered folding the count properties themselves into a shared summing helper as well. Those are already single LINQ expressions, though, and the duplicated formatting in the serializer is the part that can actually go wrong. The helper is static because it needs nothing from the instance. It stays private so nothing outside the class depends on it.

The output must not change. The attribute names, their order (FailureCount, then WarningCount, then PassCount) and the formatting all stay as they are. MessageCount is still not written, so the comment above those lines remains true. Utilities.GetFormatProvider is still called once per attribute, just inside the helper now. Each count property is still evaluated once per attribute, as an argument. Callers that build a test and write the log see no difference.

For example, take a test with two failing cases and one passing case, with no warnings. Today it produces FailureCount="2" WarningCount="0" PassCount="1", in that order. With the helper it produces the same three attributes with the same text. A test that pins down the exact attribute values on the Test element for such a log should pass both now and afterwards.

@@ -81,9 +81,9 @@
             XmlElement xTest = Utilities.CreateXmlElement(xParent, "Test");
             // Only failure, warning and pass counts are written as attributes. MessageCount is not
             // written.
-            xTest.SetAttribute("FailureCount", this.FailureCount.ToString(Utilities.GetFormatProvider()));
-            xTest.SetAttribute("WarningCount", this.WarningCount.ToString(Utilities.GetFormatProvider()));
-            xTest.SetAttribute("PassCount", this.PassCount.ToString(Utilities.GetFormatProvider()));
+            SetCountAttribute(xTest, "FailureCount", this.FailureCount);
+            SetCountAttribute(xTest, "WarningCount", this.WarningCount);
+            SetCountAttribute(xTest, "PassCount", this.PassCount);
             Utilities.CreateLeafLevelXmlElement(xTest, "Name", TestName, false);
             Utilities.CreateLeafLevelXmlElement(xTest, "Description", TestDescription, false);
 
@@ -92,6 +92,14 @@
             {
                 tc.ToXml(xTestCases);
             }
+        }
+
+        /// <summary>
+        /// Write a count as an attribute of the element, formatted the same way for every count.
+        /// </summary>
+        private static void SetCountAttribute(XmlElement xElement, string AttributeName, int Count)
+        {
+            xElement.SetAttribute(AttributeName, Count.ToString(Utilities.GetFormatProvider()));
         }
 
 
